The S14_TIM_001 check can judge the NEGO packet against a Detach command, or use a NEGO packet, captured before power transfer began, giving a wrong verdict. Only packets after power transfer starts should count. If no Detach follows, sub-result 2 should be UNKNOWN and say why.

Sub-result 2 depends on two lookups, one for the Detach command and one for the NegotiatePkt, and both run over the complete qIvalidationhelper.qIMsgs. GetExpectedQIMessage probably returns the first match, so a Detach left over from an earlier connection attempt becomes the reference for the window of 1 to 5 seconds. The method already builds qIMsgs, the messages after the power transfer phase starts, but the lookups ignore it.

Take a capture with a stray Detach at 4.0 s, power transfer starting at 12.0 s, the real Detach at 20.0 s and the NEGO packet at 22.5 s. With the first match returned, the present lines compare 22.5 s with limits of 5.0 to 9.0 s and set FAIL. Searching only after 12.0 s gives limits of 21.0 to 25.0 s, and the same packet gets PASS. The comparison itself is sound, so I leave it alone.

I want both lookups to read qIMsgs. It cannot keep its second form, though, which cuts the list off before the first message of the Detach phase: that would probably drop the Detach command itself and the NEGO packet that should follow it. So the narrowing and the phase lookup that only serves it have to go, and the list runs to the end of the capture. The comment about where the power transfer index is passed changes with it. Filtering each lookup separately would only repeat a list that already exists.

The narrower search makes a missing Detach more likely, and today that case sets neither verdict nor text in this block. I choose UNKNOWN with an explanation, because without the reference the delay is not measured, which is not proof of a late packet. A NEGO packet seen only before power transfer now counts as absent and takes the existing FAIL path. Tests should pin the stray Detach capture, a capture with no later Detach, and one whose only NEGO packet comes early. It still has to be checked how the later consecutive timing validation treats an UNKNOWN already set on tCMD_PT.

@@ -149,7 +149,7 @@
 
 
                 // Only the presence of a power transfer phase is required. Its index is then
-                // passed to the Detach and RenegotiationPhase lookups that follow.
+                // passed to the RenegotiationPhase lookup that follows.
                 QIPhaseControl qIPhasePType_PT = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase);
                 if (qIPhasePType_PT != null)
                 {
@@ -159,11 +159,6 @@
 
                     List<QIMsg> qIMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.dStartTime > qIPhasePType_PT.qIMsgs.First().dStartTime);
 
-                    //Verify the Detach packet during Renegotiation  or else verfiy RPP timeout 2.9s)
-                    QIPhaseControl qIPhase_Detach = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Detach, qIPhasePType_PT.index);
-                    if (qIPhase_Detach != null)
-                        qIMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.dStartTime > qIPhasePType_PT.qIMsgs.First().dStartTime && x.dStartTime < qIPhase_Detach.qIMsgs.First().dStartTime);
-
                     // Without a renegotiation phase the else branch sets the same qIT object,
                     // already added as PASS, to FAIL and adds it again.
                     QIPhaseControl qIphasetype_READ_PING = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl,Phase_Type.RenegotiationPhase, qIPhasePType_PT.index);
@@ -172,10 +167,10 @@
                     {
                        
                         //Check the BSUT responded with which type of packet
-                        QIMsg objdetachcommand = ObjComm.objhelper.GetExpectedQIMessage(qIvalidationhelper.qIMsgs,MsgType.CommandPkt, MsgDecodedEnum.Detach_ReasonField);
-                        // Both lookups search the whole capture, not only the span between the
-                        // phases.
-                        QIMsg objrenegotiationpkt = ObjComm.objhelper.GetExpectedQIMessage(qIvalidationhelper.qIMsgs,MsgType.NegotiatePkt, MsgDecodedEnum.RenegotiatePkt);
+                        QIMsg objdetachcommand = ObjComm.objhelper.GetExpectedQIMessage(qIMsgs,MsgType.CommandPkt, MsgDecodedEnum.Detach_ReasonField);
+                        // Both lookups search only the messages after the power transfer phase
+                        // starts, so packets of an earlier connection attempt are not used.
+                        QIMsg objrenegotiationpkt = ObjComm.objhelper.GetExpectedQIMessage(qIMsgs,MsgType.NegotiatePkt, MsgDecodedEnum.RenegotiatePkt);
 
                         if (objrenegotiationpkt!=null)
                         {
@@ -184,8 +179,6 @@
                                 // The NegotiatePkt must start strictly between 1 s and 5 s after
                                 // the Detach command starts. For example, Detach at 20.0 s gives
                                 // the open window 21.0–25.0 s, so 23.4 s passes and 25.0 s fails.
-                                // If no Detach command was found, this branch sets neither verdict
-                                // nor text on result 2.
                                 if (objrenegotiationpkt.dStartTime < objdetachcommand.dStartTime + 5 && objrenegotiationpkt.dStartTime > objdetachcommand.dStartTime + 1) //pkt < 5 sec and > 1 sec-- Pass
                                     tCMD_PT.UpdateTestResult(TestResult.PASS);
                                 else
@@ -193,6 +186,11 @@
                                 tCMD_PT.UpdateTestDesc("NEGO packet is observed at " + ModuleHelper.FormatTime(objrenegotiationpkt.dStartTime, Units.SECONDS) + $" Limits[ {ModuleHelper.FormatTime(objdetachcommand.dStartTime + 1, Units.SECONDS)}~{ModuleHelper.FormatTime(objdetachcommand.dStartTime + 5, Units.SECONDS)} ]");
                                 //Map the results of product command.
                                 ModuleHelper.Map_TestResult_Index_Timing(tCMD_PT, objrenegotiationpkt.GlobalPktIndex, objrenegotiationpkt.dStartTime, objrenegotiationpkt.dStopTime);
+                            }
+                            else
+                            {
+                                tCMD_PT.UpdateTestResult(TestResult.UNKNOWN);
+                                tCMD_PT.UpdateTestDesc("Detach command is not observed after the start of Power Transfer Phase, unable to verify NEGO packet timing.");
                             }
                         }
                         else
